An activate area with detection turned off still counts its occupants, but the result is thrown away, and `Active` keeps whatever it held before. Code that wants to know what such an area would detect has no way to find out. Even with detection on, only the grand total survives, so nobody can tell which criterion produced it. Make the latest count readable from the area whether or not detection is off, both as a total and per criterion. `Active` must keep behaving exactly as it does today, including staying put while detection is off.

The area's `Count` override walks the criterion bits, adds up what each bit in the mask contributes, and then writes the sum to `Active` only if `IsDetectionDisabled` is false. The work is done in both cases; only the store is conditional. When detection is off, the sum lives in a local variable and disappears when the method returns. The breakdown is lost in every case, because each contribution is folded into `count` as soon as it is known.

That matters because `Active` means two different things depending on the flag. With detection on it is the current count; with detection off it is an old one, and nothing on the area holds the current figure beside it. A native already looks an area up by task id and tests for `Igi2AreaActivateTask`, so code outside the class does work with this concrete type, and a debugging view or a test would probably reach it the same way. The total is also ambiguous by design: the comment above the loop says an object matching two bits is counted twice, so a total of 2 may be one object or two.

I take a mask of 6, which selects criteria 2 and 4, and suppose criterion 2 finds 1 and criterion 4 finds 3. Detection is off and `Active` holds 0 from earlier. Under the present lines `count` reaches 4, the condition fails, `Active` stays 0 and the 4 is gone. Under the new lines `Active` still stays 0, but `ObservedCount` is 4, `ObservedCountFor(2)` is 1 and `ObservedCountFor(4)` is 3. With detection on, the same input gives 4 in both `Active` and `ObservedCount`.

The obvious shortcut would be to store into `Active` regardless and let readers check the flag, but that breaks the documented behaviour that a disabled area does not store its count there. Counting again on demand is the other candidate. It would need a mask from the caller, and it would report the world at the moment of asking instead of what the area saw when it last counted. Remembering results that are already computed costs one small array per area and evaluates each criterion exactly as often as now.

For the breakdown I want callers to pass the same criterion bit they put in a mask, not a bit position, so the lookup takes a value such as 4 and finds the slot itself. It compares against each single bit in the same range the counting loop uses. A combination such as 6 equals no single bit and gives 0, as does any value outside the known criteria. I prefer that to adding up the parts of a combination, since a sum would again hide the double counting that the breakdown is there to reveal.

Stale values are the main trap. If only the selected criteria were written, a count with mask 6 followed by one with mask 2 would leave the old 3 for criterion 4, and the parts would no longer add up to the total. So every slot is written on every pass, with 0 for a criterion that is not in the mask. Before the first count the total and all parts are 0, which the documentation should say so that nobody reads it as an empty area.

The total is assigned just ahead of the detection condition, so both paths set it. The class remarks and the comment above the condition describe a disabled area as computing without storing; that stays true of `Active`, but each should now mention where the count can be read. The new members are get-only from outside, and I do not export them as script variables, because that would alter what scripts see and nothing here calls for it.

Tests should pin down that a disabled area leaves `Active` at its earlier value while `ObservedCount` follows the occupants, and that the two agree once detection is on. They should also check that the single-bit results sum to the total, that dropping a criterion from the mask returns its figure to 0 on the next count, and that a combined or unknown criterion gives 0.

@@ -85,15 +85,24 @@
 /// <summary>The IGI 2 activate area: an oriented box over a set of occupants.</summary>
 /// <remarks>
 /// An area with <see cref="Igi2AreaActivateTask.IsDetectionDisabled"/> set counts its occupants but
-/// does not store the count in <see cref="AreaActivateTask.Active"/>.
+/// does not store the count in <see cref="AreaActivateTask.Active"/>. The count stays readable in
+/// <see cref="Igi2AreaActivateTask.ObservedCount"/>.
 /// </remarks>
 public sealed class Igi2AreaActivateTask : AreaActivateTask
 {
+    private readonly int[] _observed = new int[Igi2AreaCriteria.Count];
     private Igi2OrientedBox _box;
     private int _clientId;
 
     /// <summary>Gets or sets a value indicating whether detection is off for this area.</summary>
     public bool IsDetectionDisabled { get; set; }
+
+    /// <summary>Gets the total of the latest count, stored even while detection is off.</summary>
+    /// <remarks>
+    /// 0 until the area has counted once. An object matching two criterion bits is in it twice, as
+    /// it is in <see cref="AreaActivateTask.Active"/>.
+    /// </remarks>
+    public int ObservedCount { get; private set; }
 
     /// <summary>Gets the humans the <see cref="Igi2AreaCriteria.Human"/> test reads.</summary>
     public System.Collections.Generic.IReadOnlyList<IIgi2AreaOccupant> Humans { get; set; } = [];
@@ -113,6 +122,24 @@
 
     /// <inheritdoc/>
     public override bool IsInside(Vector3d point) => _box.IsInside(point, Position);
+
+    /// <summary>Gets what one criterion added to <see cref="ObservedCount"/>.</summary>
+    /// <param name="criterion">A single bit of <see cref="Igi2AreaCriteria"/>.</param>
+    /// <returns>
+    /// The criterion's count, or 0 when it was not in the mask or is not a single known bit.
+    /// </returns>
+    public int ObservedCountFor(int criterion)
+    {
+        for (var bit = 0; bit < Igi2AreaCriteria.Count; bit++)
+        {
+            if (criterion == (1 << bit))
+            {
+                return _observed[bit];
+            }
+        }
+
+        return 0;
+    }
 
     /// <inheritdoc/>
     protected override bool CountsUnder(LevelRun level) => true;
@@ -126,14 +153,17 @@
         for (var bit = 0; bit < Igi2AreaCriteria.Count; bit++)
         {
             var criterion = 1 << bit;
-            if ((mask & criterion) != 0)
-            {
-                count += Count(criterion, mask);
-            }
-        }
-
-        // The count is still computed while detection is off, so disabling detection leaves the
-        // last stored Active value in place.
+
+            // A criterion outside the mask is stored as 0, so no earlier count shows through.
+            var matched = (mask & criterion) != 0 ? Count(criterion, mask) : 0;
+            _observed[bit] = matched;
+            count += matched;
+        }
+
+        ObservedCount = count;
+
+        // The count is still computed while detection is off, but only ObservedCount takes it:
+        // disabling detection leaves the last stored Active value in place.
         if (!IsDetectionDisabled)
         {
             Active = count;
